The sign-in window sends whatever is in the form straight to the server. With the server or database name left blank, or a database account chosen but no user name entered, it still opens a repository and tries a login, and the user only gets whatever the server replies. Once a warning appears it also stays on screen while the user corrects the fields, so it keeps describing an attempt that no longer matches the form. The window should name the missing field before contacting anything, and clear a shown warning as soon as the user edits the form.

Today `Ok` does no checking of its own. It converts `SecurePassword` into a plain string through `NetworkCredential`, opens a `Repository` in a `using` block and calls `rep.Login(ServerName, DatabaseName, UserName, sessionId)`. Only if `result.IsLoggedIn` is false does the user hear anything, and then the text is `result.Message`, which comes from the login layer and probably says nothing about which box on the form is empty. A blank server name therefore costs a repository, a connection attempt and probably a timeout before the user learns what they forgot.

The second gap is the warning row itself. The failure branch sets `WarrningVisibility` to `Visibility.Visible` and `WarrningMessage` to the server's text, and nothing ever sets it back. The setters for `UserName`, `ServerName`, `DatabaseName`, the account flags and `SecurePassword` store values and, except for `SecurePassword`, raise notifications; none of them touches the warning. So after a wrong password the red row keeps saying the login failed while the user types a new one, and it still says so when they switch to the Windows account, where the password does not matter at all.

What I want is a form-level check before any repository is created, plus a rule that any edit to the form hides a warning that is on screen. Both belong in the view model: the view only copies the password in and binds the rest, so the view model is the one place that sees every change.

For the check I am adding a private method that returns the message for the first missing field, or null when the form can be sent. The server name and database name are always required. The user name is required only when `UseDatabaseUser` is true; with the Windows account `UseWindowsUser`'s setter blanks `UserName` itself, so requiring it there would make that account unusable. I use `string.IsNullOrWhiteSpace` so a name made of spaces counts as missing, since no real server or database is called that. I do not trim the values before passing them to `Login`; that would change what is sent and saved for inputs that work today, and the task does not ask for it.

I deliberately do not require a password. `SecurePassword` can be null, and `NetworkCredential` turns that into an empty string; a database account with an empty password may be legitimate, and the Windows account clears the password on purpose. Rejecting it would break logins that succeed now.

The messages are short and point at the field: "Enter the name of the server.", "Enter the name of the database." and "Enter a user name, or choose the Windows account." Only the first missing field is named, in the order the form reads, which keeps the row to one line and matches how the server message is shown today.

I considered disabling the OK button through the command's can-execute state instead of showing a message. That would need a second delegate on `RelayCommand<ICloseable>` and requery plumbing whose exact shape I would have to check in the commanding library, and a greyed-out button also does not say which field is missing. Reusing the warning row that already exists and already binds to `WarrningVisibility` and `WarrningMessage` gives the user the reason with no changes to the markup.

To avoid writing the visibility and message pair in three places, I add `ShowWarning` and `HideWarning` helpers. `ShowWarning` keeps the existing order, visibility first and then text, and the failure branch of `Ok` now calls it with `result.Message`, so a failed login looks exactly as it does today. `HideWarning` returns early unless the row is visible, then collapses it and resets the message to null, its initial value, so no stale text can flash when it shows again.

That early return matters for the constructor. `Visibility.Visible` is the enum's zero value, so a fresh `_warrningVisibility` starts out as Visible. The constructor sets `WarrningVisibility = Visibility.Collapsed` before it assigns `UserName`, `ServerName`, `DatabaseName` and `UseDatabaseUser` from the saved settings. By the time those setters call `HideWarning` the row is already collapsed, so loading the settings raises no extra notifications and leaves the message null as before.

`HideWarning` is called from the `UserName`, `ServerName` and `DatabaseName` setters, and from both account-flag setters, because switching account type changes which fields are required and an old warning may no longer apply. `SecurePassword` is an auto-property with a private getter today, so I turn it into a full property over a backing field, keeping the private get and public set. The view sets it through `dynamic` in `PasswordBox_PasswordChanged`, and that still finds a public setter. Each password keystroke then clears a failed-login warning, which is exactly the moment the user starts a new attempt. `UseWindowsUser`'s own `SecurePassword = null` and `UserName = string.Empty` also pass through these setters, which is harmless because the flag setter already hides the row.

In `Ok` the check runs first. If it returns a message, `ShowWarning` shows it and the method returns before the password is converted and before any `Repository` exists. The success path is unchanged: settings are saved, the calculations dialog opens over the same repository, and the window closes after the dialog returns. The header comment describes the whole sign-in flow, so it needs to mention the new check and the auto-hiding row, otherwise it would wrongly suggest the only warning comes from a failed login.

Two examples make the difference concrete. With `ServerName` empty, `DatabaseName` "Calc" and the Windows account chosen, the current code opens a repository and calls `Login("", "Calc", "", "")`, and the row shows whatever the repository reports. With the new lines no repository is created and the row shows "Enter the name of the server.". In the second case, a database account "admin" fails with the server's message shown; today that message stays while the user types the new password. With the new lines the first keystroke sets `SecurePassword`, `HideWarning` sees the row visible, collapses it and clears the text, and the next OK either succeeds or shows a fresh message.

A test on the view model should check that `Ok(null)` with a blank or whitespace-only server name sets `WarrningVisibility` to Visible and the server message without touching the repository. It should check that a blank user name is rejected when `UseDatabaseUser` is true but accepted when `UseWindowsUser` is true. It should also check that after `ShowWarning`, setting any of the five properties or the password puts the row back to Collapsed with a null message, and that constructing the view model leaves the row collapsed with a null message.

@@ -3,8 +3,10 @@
  * and account type, the text boxes bind to it, and the password box pushes its secure password in
  * through a change handler. OK tries a login through a Repository; on success the settings are
  * saved, the calculations list opens as a modal dialog over that same repository, and the login
- * window closes once the dialog returns. On failure the warning row is shown and the window stays
- * open for another try.
+ * window closes once the dialog returns. Before any server is contacted, OK checks that the server,
+ * the database and, for a database account, the user name are filled in, and names the first one
+ * missing in the warning row. On a failed login the warning row shows the server's message and the
+ * window stays open for another try; editing any field or the account type hides it again.
  */
 using Qualeria.Calculation.Api;
 using Qualeria.Utilities;
@@ -68,6 +70,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged(() => UserName);
+                HideWarning();
             }
         }
 
@@ -75,7 +78,18 @@
         /// Only Ok reads it; it stays null until the password box first changes or the Windows
         /// account is chosen.
         /// </summary>
-        public System.Security.SecureString SecurePassword { private get; set; }
+        /// Setting it hides a shown warning, since a new password starts a new attempt.
+        public System.Security.SecureString SecurePassword
+        {
+            private get => _securePassword;
+            set
+            {
+                _securePassword = value;
+                HideWarning();
+            }
+        }
+
+        private System.Security.SecureString _securePassword;
 
         public string ServerName 
         { 
@@ -84,6 +98,7 @@
             {
                 _serverName = value;
                 RaisePropertyChanged(() => ServerName);
+                HideWarning();
             }
         }
 
@@ -95,6 +110,7 @@
             {
                 _databaseName = value;
                 RaisePropertyChanged(() => DatabaseName);
+                HideWarning();
             }
         }
 
@@ -131,6 +147,10 @@
             {
                 _useDatabaseUser = value;
                 _useWindowUser = !value;
+
+                // The account type decides which fields are required, so an old warning no
+                // longer applies.
+                HideWarning();
                 RaisePropertyChanged(() => UseDatabaseUser);
                 RaisePropertyChanged(() => UseWindowsUser);
             }
@@ -144,6 +164,7 @@
             {
                 _useWindowUser = value;
                 _useDatabaseUser = !value;
+                HideWarning();
 
                 // Only switching to the Windows account clears the credentials; the constructor
                 // goes through UseDatabaseUser, so a saved setting of false gives UseWindowsUser
@@ -182,6 +203,14 @@
 
         private void Ok(ICloseable window)
         {
+            // A form with a required field left empty is not sent to the server at all.
+            var missingField = GetMissingFieldMessage();
+            if (missingField != null)
+            {
+                ShowWarning(missingField);
+                return;
+            }
+
             // Turns the SecureString into a plain string for the login call.
             var sessionId = new NetworkCredential(string.Empty, SecurePassword).Password;
 
@@ -204,10 +233,46 @@
                 }
                 else
                 {
-                    WarrningVisibility = Visibility.Visible;
-                    WarrningMessage = result.Message;
+                    ShowWarning(result.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first required field left empty, or null when the form can
+        /// be sent. The password is never required, and the user name only for a database account.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+                return "Enter the name of the server.";
+
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+                return "Enter the name of the database.";
+
+            if (UseDatabaseUser && string.IsNullOrWhiteSpace(UserName))
+                return "Enter a user name, or choose the Windows account.";
+
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            WarrningVisibility = Visibility.Visible;
+            WarrningMessage = message;
+        }
+
+        /// <summary>
+        /// Does nothing while the row is collapsed, so the constructor, which collapses it before
+        /// loading the saved settings, raises no extra notifications.
+        /// </summary>
+        private void HideWarning()
+        {
+            if (WarrningVisibility != Visibility.Visible)
+                return;
+
+            WarrningVisibility = Visibility.Collapsed;
+            WarrningMessage = null;
         }
 
         private void SaveLoginProperties()
